Amounts in words always come out in lakhs and crores, so 1250000 reads "Twelve Lakh Fifty Thousand". Outlets whose customers count rupees in millions have no way to change that wording. Let such a site choose thousand, million and billion wording by setting AmountGrouping to Million in App.config. Sites that do not set it must keep exactly the text they get today.

GenerateWordsinRs splits the amount into rupees and paise and passes the rupees to Words, which knows only one way of grouping: thousands below 100000, lakhs below 10000000, and crores above that. Nothing in the method lets a site choose otherwise. For 1250000 the lakh branch gives "Twelve Lakh" and recurses on 50000, so the result is "Rupees Twelve Lakh Fifty Thousand Only". That is right for Indian numbering but awkward for a reader who counts in millions.

The choice belongs to the installation, not to a single call, so I want a setting and not an extra argument. An argument would make every screen that asks for the words pass the same value. I read AmountGrouping through Setting with "Lakh" as the default, and only "Million", in any letter case, switches the wording. An unknown value therefore falls back to lakh and crore, which is safer than failing while a document is being produced. Setting probably reads values loaded once per run, so a changed entry would need a restart; that still has to be checked.

I put the new grouping in its own helper beside Words instead of threading a flag through every recursive call there. Below 1000 the two systems agree, so WordsInMillions hands those numbers to Words. From 1000 up to 999999 it names the thousands, where the count can reach 999, then come millions, then billions. Only the rupees need the choice. Paise come from a value rounded to two places, so they stay under 100 and can keep going through Words.

With the setting at Million, 1250000 takes the million branch with 1 and a remainder of 250000, which gives "Rupees One Million Two Hundred Fifty Thousand Only". The example already in the comment, 125000.05, reads "Rupees One Lakh Twenty Five Thousand and Five Paise Only" today and keeps that text by default; under Million it becomes "Rupees One Hundred Twenty Five Thousand and Five Paise Only". The summary says Indian numbering without qualification, so it has to mention the setting, and the comment with the example has to say which grouping it describes.

The edges are the exact powers. 1000000 must read "One Million" with no trailing space, which Trim takes care of when the remainder is zero, and 999999 must stay in thousands. 1000000000 should move from "One Hundred Crore" to "One Billion". Zero rupees is still named directly in either grouping. A test should pin those values under Million, and pin 1250000 and 125000.05 with the setting absent, so that the default text cannot drift. It should also give an unrecognised value and expect the lakh wording.

@@ -279,7 +279,20 @@
             return (Words(n / 10000000) + " Crore " + Words(n % 10000000)).Trim();
         }
         /// <summary>
-        /// Amount in words, Indian numbering: "Rupees One Hundred Twenty and Fifty Paise Only".
+        /// The same idea with thousand, million and billion grouping. Below 1000 both groupings
+        /// read alike, so Words does that part. Example: 1250000 becomes Words(1) + Million +
+        /// WordsInMillions(250000) = "One Million Two Hundred Fifty Thousand".
+        /// </summary>
+        static string WordsInMillions(long n)
+        {
+            if (n < 1000) return Words(n);
+            if (n < 1000000) return (Words(n / 1000) + " Thousand " + Words(n % 1000)).Trim();
+            if (n < 1000000000) return (Words(n / 1000000) + " Million " + WordsInMillions(n % 1000000)).Trim();
+            return (WordsInMillions(n / 1000000000) + " Billion " + WordsInMillions(n % 1000000000)).Trim();
+        }
+        /// <summary>
+        /// Amount in words: "Rupees One Hundred Twenty and Fifty Paise Only". The numbering is
+        /// Indian (lakh, crore) unless the AmountGrouping setting is Million.
         /// </summary>
         public string GenerateWordsinRs(double amount)
         {
@@ -290,9 +303,12 @@
             // or below the intended paise.
             long paise = (long)Math.Round((Math.Round(amount, 2) - rupees) * 100);
             // Zero rupees is named directly because Words(0) is empty, and zero paise drops the
-            // paise part. So 125000.05 reads "Rupees One Lakh Twenty Five Thousand and Five Paise
-            // Only".
-            string s = "Rupees " + (rupees == 0 ? "Zero" : Words(rupees));
+            // paise part. So by default 125000.05 reads "Rupees One Lakh Twenty Five Thousand and
+            // Five Paise Only"; with AmountGrouping set to Million it reads "Rupees One Hundred
+            // Twenty Five Thousand and Five Paise Only". Any other value keeps lakh and crore.
+            bool millions = Setting("AmountGrouping", "Lakh").Equals("Million", StringComparison.OrdinalIgnoreCase);
+            string rupeeWords = millions ? WordsInMillions(rupees) : Words(rupees);
+            string s = "Rupees " + (rupees == 0 ? "Zero" : rupeeWords);
             if (paise > 0) s += " and " + Words(paise) + " Paise";
             return s + " Only";
         }
